The combat tests repeat the same steps by hand. Moving the enemy to a given distance from the holder is written out as vector arithmetic each time, and exact damage is checked as a subtraction from 100, or as a bare leftover such as 45. Tests should state the distance and the damage dealt directly, with every expected value and tolerance unchanged, so that a wrong number is easy to spot.

Two small pieces of scaffolding recur here. The enemy is placed beside the holder by adding a `Vector3` with only its x filled in to `Me.transform.position`, once with 5 and once with 1.5. Exact health is checked with `Assert.Equal` against a figure derived from 100: plain `100f` where nobody should be hurt, `100f - 82.5f` for the mine, `100f - 0.3f * 55f` for the drain, and `45f` for the bullet. The last is the awkward one. The 55 damage that the drain is computed from is never named, so the reader has to notice that 45 and 55 add up to 100 before seeing that both checks describe the same bullet.

I want one helper for each piece. `PlaceTheEnemy` takes metres and keeps the existing offset to the holder's right. `AssertDamageTaken` takes the damage and the current health, and holds the only subtraction from 100 that these exact checks need. In the bullet test a local constant then carries the 55, so the victim loses `bulletDamage` and the dealer loses `0.3f * bulletDamage`, which is how the rule reads in words.

I pass the health value to the assertion rather than the player. Each call still shows whose health is being read, and the helper needs nothing beyond two floats. I also compare the remaining health, not `100f - health` against the damage. That keeps the expected and actual figures in a failure message as they are today, and the rounding to three decimals applies to the same quantity. A named constant for 100 alone would be a smaller step, but it would leave the subtraction at each check and would not connect the 45 to the 55.

The values work out the same. For the bullet, the present check expects 45 and the new one expects 100 minus 55, again 45. For the dealer, 0.3 times 55 is 16.5, so both forms expect 83.5. For the mine, 82.5 damage leaves 17.5 either way. Zero damage is the edge case worth a thought: `AssertDamageTaken(0f, ...)` expects exactly 100 to three decimals, so it is still a strict check that a player is untouched and not a looser "at most" one. Calling `PlaceTheEnemy(5f)` gives the same position as adding `new Vector3(5f, 0f, 0f)`, and 1.5 behaves likewise.

The order of steps matters in the death scenario, because the enemy has to be found unhurt before it is moved close. I keep the assertion ahead of the placement there. No new test is called for, since these tests already pin the behaviour and each check keeps its strength. What needs confirming is that they all still pass with the same numbers. The one visible difference is that a failed exact health check now has the helper as its innermost test-code frame, with the calling method just above it.

@@ -22,8 +22,20 @@
         {
             Me.data.healthHandler.CallTakeDamage(Vector2.up * 1000f, Me.transform.position, null, Enemy, true);
             Host.Advance(0.1f);
-            Assert.Equal(100f, Enemy.data.health, 3);
-            Enemy.transform.position = Me.transform.position + new Vector3(5f, 0f, 0f);
+            AssertDamageTaken(0f, Enemy.data.health);
+            PlaceTheEnemy(5f);
+        }
+
+        // Puts the enemy this many metres to the holder's right, at the same height.
+        private void PlaceTheEnemy(float metres)
+        {
+            Enemy.transform.position = Me.transform.position + new Vector3(metres, 0f, 0f);
+        }
+
+        // The health is what is left of the full 100 after exactly this much damage.
+        private static void AssertDamageTaken(float damage, float health)
+        {
+            Assert.Equal(100f - damage, health, 3);
         }
 
         // The mine is tossed up, falls back onto the floor (top at y -9), arms and goes off under its owner and the
@@ -33,7 +45,7 @@
         {
             Pick(Me, "Bomberman", "Immunize", "Immunity: Safety Detonator");
             Begin();
-            Enemy.transform.position = Me.transform.position + new Vector3(1.5f, 0f, 0f);
+            PlaceTheEnemy(1.5f);
 
             Me.data.block.TryBlock();
             BombermanMine mine = Object.FindObjectsOfType<BombermanMine>().Single();
@@ -42,8 +54,8 @@
 
             Host.Advance(0.7f);
             Assert.True(mine == null);
-            Assert.Equal(100f - 82.5f, Enemy.data.health, 3);
-            Assert.Equal(100f, Me.data.health, 3);
+            AssertDamageTaken(82.5f, Enemy.data.health);
+            AssertDamageTaken(0f, Me.data.health);
         }
 
         // One Planet's steady pull (30 u/s² beyond 10 m) drifts the enemy, 16 m away, into Arc Field's reach.
@@ -103,8 +115,9 @@
             Assert.True(Enemy.data.weaponHandler.gun.Attack(0f, true, 1f, 1f, false));
             Host.Advance(0.4f);
 
-            Assert.Equal(45f, Me.data.health, 3);
-            Assert.Equal(100f - 0.3f * 55f, Enemy.data.health, 3);
+            const float bulletDamage = 55f;
+            AssertDamageTaken(bulletDamage, Me.data.health);
+            AssertDamageTaken(0.3f * bulletDamage, Enemy.data.health);
         }
     }
 }
